The exam protocol cannot be printed as a sheet for the inspector to complete by hand. Where an exam has no result yet, the PDD cell is filled with the "not even passed" text, and the practice cell says not allowed because the earlier stages have no pass.

Let callers of the V2 protocol printout ask for outcomes that are still open to be left empty, in every region. Results already recorded, and refusals of admission, must still be printed. Practice must stay not allowed after a real failure. Existing calls must print exactly what they print now.

Outside region 50, PrintExamV2 always treats an exam without a result as something to put into words. For PDD, when HandMadePassed has no value and Passed is null, column 10 receives NotEvenPassedString. PrintExam does the same for the per-category exams, except that an unset Passed becomes an empty string when isForMoscow is true. None of this helps someone who prints the protocol before the exam and wants to write the outcomes in with a pen, since the cells are already occupied.

The practice cell has a further cause of its own. isFailed in PrintCategoriesExams is true when the safety, theory or PDD exam has no manual mark and its Passed is anything other than true. Null is therefore handled like false: a stage nobody has taken yet counts as a failed one, and the practice result shows NotAllowed. That is a fair reading for a finished protocol and a wrong one for a sheet that is still to be completed.

Region 50 shows that the existing region switch is no substitute. IsForMoscow reaches PrintExam and blanks an unset theory or safety result, but the PDD expression never consults it, and isFailed does not either. A region 50 sheet with nothing recorded has empty theory cells beside a filled PDD cell and a refused practice. Feeding the new wish through isForMoscow would fix neither of those and would tie a printing choice to a region code, so I want a separate setting.

I add an optional last parameter, leavePendingBlank, to PrintExamV2, defaulting to false. The view model that prints the protocol passes six positional arguments and keeps compiling with its present behaviour. The value goes into CategoryPrintArgumentsObject next to the PDD exam, because PrintCategoriesExams gets everything it needs from that object. Offering the choice on screen is a matter for the caller and a separate step.

The important decision is what counts as open. I take it to mean that HandMadePassed has no value and Passed is null. Blanking every result cell would be simpler, but it would throw away marks that are already recorded, for instance a PDD exam passed earlier while the practice is still ahead. With my definition a manual mark still wins, a recorded Passed still prints, and only the cell with nothing behind it becomes empty. The resale value is not an outcome and is left alone.

For the practice check I move the condition into a small method, IsPreviousStageFailed, since the same test is spelled out three times and would otherwise need the same exception three times. A missing exam gives false, as it does now. Allowed equal to false gives true in both modes, and so does a manual mark of false. Without a manual mark, Passed equal to false gives true, and Passed equal to null gives true only when leavePendingBlank is off. With the setting off this is the present condition: "not true" is merely split into its false and null halves.

Take an examinee outside region 50 with PDD, theory and practice all admitted, no manual marks and Passed null everywhere. Today column 10 holds NotEvenPassedString, column 8 holds the same text, and column 12 holds NotAllowed because isFailed is true. With the setting on, the PDD expression yields string.Empty, the theory cell is string.Empty, isFailed is false, and the practice falls through to its own unset Passed and is empty as well. With the setting off, all three cells keep their present values.

Now let the theory have Passed equal to false while PDD and practice are still open. Column 8 holds IsNotPassed in either mode, and column 12 holds NotAllowed in either mode, because a recorded failure really does close the way to practice. Only column 10 differs: NotEvenPassedString today, empty with the setting on. One consequence deserves mention: if a practice result is already recorded while the theory is still open, the setting lets that result print, whereas today it is covered by NotAllowed. I think showing a recorded mark is right on such a sheet.

PrintExam gets its own optional trailing parameter instead of a new meaning for isForMoscow. The class is partial, so other parts probably could call this private method, and a trailing default leaves such calls as they are. The comments that describe when NotEvenPassedString appears and when a stage counts as failed must mention the setting too, or they would become false. The number of printed rows is untouched, since I only change what goes into result cells.

A test should pin the cell values for both modes: everything open, theory failed, theory with Allowed false, and a manual mark of true over a null Passed. Region 50 needs its own case for the PDD and practice cells, because those are the two its current blanking misses. The cases with the setting off matter most, as they guard the rewritten practice condition. These methods write through ExcelHelper into a workbook, so such a check probably has to read the resulting sheet back.

@@ -39,7 +39,8 @@
         /// <param name="inspector">Информация об инспекторе</param>
         /// <param name="regionCode">Код региона</param>
         /// <param name="templateType">Тип шаблона FlexCel = 1, OpenOffice = 2</param>
-        public static void PrintExamV2(Exam exam, List<ExamineeExam> examsResults, Exam_ExamClient establishment, Inspector inspector, byte regionCode, string templateType)
+        /// <param name="leavePendingBlank">Оставить пустыми ещё не выставленные результаты (для заполнения от руки)</param>
+        public static void PrintExamV2(Exam exam, List<ExamineeExam> examsResults, Exam_ExamClient establishment, Inspector inspector, byte regionCode, string templateType, bool leavePendingBlank = false)
         {
             // A null exam returns before any workbook is opened, so nothing is printed and there
             // is nothing to release.
@@ -189,10 +190,11 @@
                         else
                         {
                             // A manual mark in HandMadePassed overrides Passed; with neither,
-                            // NotEvenPassedString is shown.
+                            // NotEvenPassedString is shown, or nothing when leavePendingBlank is
+                            // set.
                             cellValues[rowIndex, 10] = pddExam.HandMadePassed.HasValue
                                                            ? (pddExam.HandMadePassed.Value ? IsPassed : IsNotPassed)
-                                                           : (pddExam.Passed == null ? NotEvenPassedString : (pddExam.Passed.Value ? IsPassed : IsNotPassed));
+                                                           : (pddExam.Passed == null ? (leavePendingBlank ? string.Empty : NotEvenPassedString) : (pddExam.Passed.Value ? IsPassed : IsNotPassed));
                         }
 
                         if (!examineeExams.Any(x => x.TypeExam_Id != null && ExamCategoriesConsts.Pdd.ExamTheoryIds.Any(y => y != x.TypeExam_Id)))
@@ -233,6 +235,7 @@
                     var arguments = new CategoryPrintArgumentsObject
                                         {
                                             CellValues = cellValues,
+                                            LeavePendingBlank = leavePendingBlank,
                                             PddExam = pddExam,
                                             RegionCode = regionCode,
                                             RowIndex = rowIndex,
@@ -364,19 +367,34 @@
             printArguments.CellValues[printArguments.RowIndex, 3] = printArguments.CategoryTitle;
             // Safety goes to columns 5 and 6 and theory to 7 and 8, each as a resale and result
             // pair.
-            PrintExam(printArguments.CellValues, printArguments.RowIndex, 5, printArguments.SafetyExam, printArguments.IsForMoscow);
-            PrintExam(printArguments.CellValues, printArguments.RowIndex, 7, printArguments.Exam, printArguments.IsForMoscow);
-
-            // The practice result counts as failed if the safety, theory or PDD exam was not
-            // allowed, was marked failed by hand, or has no manual mark and Passed is not true.
-            // Example: theory with no manual mark and Passed null gives true.
-            var isFailed = (printArguments.SafetyExam != null && (printArguments.SafetyExam.Allowed == false || printArguments.SafetyExam.HandMadePassed == false || (printArguments.SafetyExam.HandMadePassed == null && printArguments.SafetyExam.Passed != true))) ||
-                           (printArguments.Exam != null && (printArguments.Exam.Allowed == false || printArguments.Exam.HandMadePassed == false || (printArguments.Exam.HandMadePassed == null && printArguments.Exam.Passed != true))) ||
-                           (printArguments.PddExam != null && (printArguments.PddExam.HandMadePassed == false || printArguments.PddExam.Allowed == false || (printArguments.PddExam.HandMadePassed == null && printArguments.PddExam.Passed != true)));
+            PrintExam(printArguments.CellValues, printArguments.RowIndex, 5, printArguments.SafetyExam, printArguments.IsForMoscow, false, printArguments.LeavePendingBlank);
+            PrintExam(printArguments.CellValues, printArguments.RowIndex, 7, printArguments.Exam, printArguments.IsForMoscow, false, printArguments.LeavePendingBlank);
+
+            // The practice result counts as failed if any of the safety, theory or PDD exams
+            // closes the way to it.
+            var isFailed = IsPreviousStageFailed(printArguments.SafetyExam, printArguments.LeavePendingBlank) ||
+                           IsPreviousStageFailed(printArguments.Exam, printArguments.LeavePendingBlank) ||
+                           IsPreviousStageFailed(printArguments.PddExam, printArguments.LeavePendingBlank);
 
             // Practice goes to columns 11 and 12; when isFailed is true its result shows
             // NotAllowed whatever the practice marks are.
-            PrintExam(printArguments.CellValues, printArguments.RowIndex, 11, printArguments.Practice, printArguments.IsForMoscow, isFailed);
+            PrintExam(printArguments.CellValues, printArguments.RowIndex, 11, printArguments.Practice, printArguments.IsForMoscow, isFailed, printArguments.LeavePendingBlank);
+        }
+
+        /// <summary>
+        /// Предыдущий этап закрывает допуск к практическому экзамену
+        /// </summary>
+        /// <param name="exam">Информация по экзамену</param>
+        /// <param name="leavePendingBlank">Не считать неудачей ещё не выставленный результат</param>
+        /// <returns>true, если этап не сдан или не допущен</returns>
+        private static bool IsPreviousStageFailed(ExamineeExam exam, bool leavePendingBlank)
+        {
+            // A stage fails if it was not allowed, was marked failed by hand, or has no manual
+            // mark and Passed is false. With no mark at all it fails too, unless leavePendingBlank
+            // is set.
+            return exam != null &&
+                   (exam.Allowed == false || exam.HandMadePassed == false ||
+                    (exam.HandMadePassed == null && (exam.Passed == false || (exam.Passed == null && !leavePendingBlank))));
         }
 
         /// <summary>
@@ -388,7 +406,8 @@
         /// <param name="exam">Информация по экзамену</param>
         /// <param name="isForMoscow">Это таблица для Москвы</param>
         /// <param name="isFailed">Неуд. экзамен</param>
-        private static void PrintExam(object[,] cellValues, int rowIndex, int columnIndex, IS.DaldeNia.Core.Data.ExamineeExam exam, bool isForMoscow = false, bool isFailed = false)
+        /// <param name="leavePendingBlank">Оставить пустым ещё не выставленный результат</param>
+        private static void PrintExam(object[,] cellValues, int rowIndex, int columnIndex, IS.DaldeNia.Core.Data.ExamineeExam exam, bool isForMoscow = false, bool isFailed = false, bool leavePendingBlank = false)
         {
             // Each exam takes two neighbouring columns: the resale value first, then the result.
             var resaleColumn = columnIndex;
@@ -413,10 +432,11 @@
             }
 
             // A manual mark wins; otherwise Passed decides, and an unset Passed prints as an empty
-            // string when isForMoscow is true and as NotEvenPassedString otherwise.
+            // string when isForMoscow or leavePendingBlank is true and as NotEvenPassedString
+            // otherwise.
             cellValues[rowIndex, resultColumn] = exam.HandMadePassed.HasValue
                                                      ? (exam.HandMadePassed.Value ? IsPassed : IsNotPassed)
-                                                     : (exam.Passed == null ? (isForMoscow ? string.Empty : NotEvenPassedString) : (exam.Passed.Value ? IsPassed : IsNotPassed));
+                                                     : (exam.Passed == null ? (isForMoscow || leavePendingBlank ? string.Empty : NotEvenPassedString) : (exam.Passed.Value ? IsPassed : IsNotPassed));
         }
         #endregion
 
@@ -635,6 +655,11 @@
             public string CategoryTitle { get; set; }
 
             /// <summary>
+            /// Оставить пустыми ещё не выставленные результаты
+            /// </summary>
+            public bool LeavePendingBlank { get; set; }
+
+            /// <summary>
             /// True only for region code 50, the same code the protocol header checks; PrintExam
             /// then prints an unset Passed as blank.
             /// </summary>
